Adding keywords one at a time is slow when a category needs a whole list of them. The keyword box should accept several keywords at once, separated by commas, semicolons or line breaks, and add each one as its own keyword. Repeated or blank pieces should be ignored.

Today btnAdd_Click takes the trimmed text of txtKeyword as a single name. It numbers it with the highest keyword id in the file plus one and appends one keyword element to the category whose id matches cboxCategory.SelectedValue. Text such as "百度,谷歌" therefore becomes one keyword literally named "百度,谷歌". With ids 1 to 3 present it gets id 4. Entering a batch means typing, clicking and waiting for a reload and save once per keyword.

I want to split the text on ASCII and full-width commas and semicolons and on line breaks. Each piece is trimmed, empty pieces are dropped, and repeats within the input are removed with Distinct, so each name is added once. The existing id rule stays as it is: the maximum keyword id in the file plus one, with DefaultIfEmpty starting at 1. Each further name then takes the next number. In the example above, "百度" gets 4 and "谷歌" gets 5. I look up the category element once and add all the names to it, then save once and rebind once. Calling the single-name path in a loop would instead load and save the file per name.

A single plain name behaves exactly as before. It gets the same id and the same element, and the same message appears when nothing is entered or no category is selected. Input made only of separators and spaces, like " , ", used to add a keyword named ",". Now it counts as empty and shows the existing prompt. One difference a user will notice is that a keyword whose name contains a comma or semicolon can no longer be entered as one keyword. I accept that, because such names are unlikely to be wanted as search keywords. I am not skipping names that already exist in the category, since that is a separate rule. The file header comment gains a sentence describing the batch input.

A test should pin down several things. A single name still gets max id plus one. "a,b；c" adds three keywords with consecutive ids in input order, and "a,a" adds one. Separator-only input shows the prompt and leaves the file unchanged.

@@ -3,6 +3,7 @@
  * XML file. Changing the site rebinds the category combo from a fresh load of the file; changing
  * the category rebinds the keyword list. Add and delete load the file, change it, save it and
  * rebind from that document, so each step sees what the other setting forms saved.
+ * Add takes several keywords at once, separated by commas, semicolons or line breaks.
  */
 using System;
 using System.Linq;
@@ -71,18 +72,21 @@
         /// <param name="e"></param>
         private void btnAdd_Click(object sender, EventArgs e)
         {
-            string name = txtKeyword.Text.Trim();
-            if (name == "" || cboxCategory.SelectedValue == null)
+            // Several keywords may be entered at once; blank pieces and repeats are dropped.
+            string[] names = txtKeyword.Text.Split(new[] { ',', '，', ';', '；', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(x => x.Trim()).Where(x => x != "").Distinct().ToArray();
+            if (names.Length == 0 || cboxCategory.SelectedValue == null)
             {
                 MessageBox.Show("请选择分组并输入关键词");
                 return;
             }
             XDocument doc = XDocument.Load(keywordFilePath);
-            // Highest keyword id in the file plus one: with ids 1 to 3 present the new keyword
-            // gets 4, and with no keywords DefaultIfEmpty makes it 1.
+            // Highest keyword id in the file plus one, counting up for each further name: with ids
+            // 1 to 3 present two new keywords get 4 and 5, and with no keywords DefaultIfEmpty starts at 1.
             int id = doc.Descendants("keyword").Select(x => (int)x.Attribute("id")).DefaultIfEmpty().Max() + 1;
-            doc.Descendants("category").Single(x => x.Attribute("id").Value == cboxCategory.SelectedValue.ToString())
-                .Add(new XElement("keyword", new XAttribute("id", id), name));
+            XElement category = doc.Descendants("category").Single(x => x.Attribute("id").Value == cboxCategory.SelectedValue.ToString());
+            foreach (string name in names)
+                category.Add(new XElement("keyword", new XAttribute("id", id++), name));
             doc.Save(keywordFilePath);
             txtKeyword.Text = "";
             BindKeywords(doc);
